The database tests save a candidate and read it back, but they check only a small part of the scoring data. The description they compare carries the number of fives and the three point totals, and it is made for one scoring type only. An entered grade or external exam result that is lost or stored in another field's place goes unnoticed. For every scoring type, each entered scoring field and the calculated points should be checked after saving, through all three lookups, and exchanged fields should be detectable. What the existing checks and their callers get must stay the same.

The program keeps what an operator enters about a candidate's schooling together with the points calculated from it. The entered part matters at least as much as the totals, because any later recalculation starts from it. So the question for the data layer tests is whether every one of those fields comes back from the database as it went in, and today they answer that for very few of them.

Describe puts Petki and the three totals, BodoviOdStredno, BodoviDopolnitelni and BodoviVkupno, into its string, and those are the only members of Bodiranje it names. SaveKandidat enters more than that: four subjects with three fives and one four, and three grades of 5. The count of fours and the grades never reach the comparison, so the first test can pass while the store drops them.

Take that first test's candidate. Its expected string holds 3 for the fives and then 57, 20 and 77. If Cetvorki came back as 0, the string would be exactly the same, because the totals are already calculated before the save. With the scoring fields read back by name, the same candidate has to give Cetvorki=1, and Cetvorki=0 fails the check.

A second gap is exchange. SaveKandidat gives IzborenPredmetOcenka and ProektnaZadacaOcenka the same 5, so even a description that listed them could not tell one from the other. A mapping that writes one grade into the other's column is an easy mistake with this many similarly named members, and equal values hide it completely.

The third gap is the scoring type. SaveKandidat always uses УчилишнаМатура, so the other seven types never take the trip to the database in this test. Each type should be saved and read at least once with all fields filled, since a store that treats fields differently by type would otherwise go unseen.

The obvious move is to add the missing members to Describe. I decide against it, because Probe is not private to this class: BackupRestoreTests keeps a DataTests.Probe of its own, and ExportToExcelTests logs in through one. The backup tests probably compare what Find returns, and a longer string could break them. So Describe, Find and SaveKandidat keep their signatures and results, and the scoring fields travel through methods of their own.

Those fields go back as an array of texts such as Petki=3, one per field. Arrays of strings cross the domain boundary as easily as the strings Find returns already do, and a failing comparison points at one position with a name in it. Numbers are written with the invariant culture and at most three decimals, so the program's domain and the test's cannot disagree over a decimal comma, and that is the same precision the score theory uses for its totals.

The values need some care. Twelve of the entered fields are single grades, and with the four yearly averages there are sixteen that want a value from a small range. One set of values from 2 to 5 cannot keep sixteen fields apart. Two sets can, because four values taken twice give sixteen different pairs. So each type is saved twice, and a field is identified by its value in the first set and its value in the second.

For example, InterenPredmet1Ocenka and Predmet4Ocenka are both 5 in the first set, so swapping them there shows nothing. In the second set they are 5 and 3, and the swap gives Predmet4Ocenka=5 where 3 is expected. ZadolzitelenPredmetOcenka and IzborenPredmetOcenka already differ in the first set, 2 against 5. The counts, external results, overall average and coefficient also get pairs that no other field has.

That property is easy to spoil later by changing one number, and nothing would complain, as the read-back test would simply become weaker. A small test without the database therefore goes over all twenty-five entered fields and checks that no pair of values repeats. It skips the scoring type at the start and the three totals at the end, which are not part of the argument.

I write the values as plain constants in two branches and not as a table walked by a loop. The members of CBodiranje may have different numeric types, and constants such as 5 are accepted by all of them where an int variable might not be. It is also easier to read next to the existing score test, which assigns its fields in the same way.

The expected array is built in the test itself: it fills a fresh CKandidat, calls PresmetkaNaBodovi.Presmetaj and describes the result. The program's domain does the same before it saves, and then the three lookups by ID, number and EMBG must each give that array. The calculated points are thus compared as well, without writing down new literals for values that the score theory already covers in its own way.

To save such a candidate without copying the whole of SaveKandidat, I split it into the part that creates a candidate and the part that adds study programmes and saves it. The steps stay in the same overall order, except that the scoring type is now set after the faculty and enrolment term, still before the points are calculated. The new candidates take numbers from 4101 to 4116, apart from the 1001, 2001 and 2002 used here, because the database is shared; whether the other test classes use any of these still has to be checked.

One assumption remains. I expect the store to keep every entered field whatever the scoring type, including those that the type does not use. If it clears some on purpose, the theory will say so by field name, and then the expectation has to be settled with that rule in mind. The first test also gets direct checks on its own count of subjects, count of fours and three grades, so plain literals stand beside the computed expectation.

@@ -2,12 +2,15 @@
  * Tests the data layer, login, permissions and score calculation. Probe is created by the fixture
  * in the program's domain, and each call on it runs there against the shared test database. Probe
  * reaches each provider by its interface type through oXDBProviderManager. Candidates are returned
- * to the test as pipe-joined strings. Tests that save candidates log in first, because
+ * to the test as pipe-joined strings, and their scoring fields as arrays of name=value strings.
+ * FillBodiranje gives the same scoring fields to the candidate that Probe saves and to the one the
+ * test compares it with. Tests that save candidates log in first, because
  * SaveKandidat takes the faculty and enrolment term from oXGlobal, which login fills. The score
  * tests build CKandidat in the test itself and call PresmetkaNaBodovi.Presmetaj directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using velvaVio.Data;
 using velvaVio.DatabseProviders;
 using Xunit;
@@ -89,8 +92,11 @@
                 return oXSecurity.CheckRequestPermission(new Request(permissionPath));
             }
 
-            /// <summary>Saves a candidate with points and study programmes the way the program does.</summary>
-            public int SaveKandidat(string upisenBroj, int nacionalnostID, int[] nasoki)
+            /// <summary>
+            /// A candidate that is not saved yet and still lacks its scoring type, points and study
+            /// programmes.
+            /// </summary>
+            private static CKandidat NewKandidat(string upisenBroj, int nacionalnostID)
             {
                 CKandidat kandidat = new CKandidat();
                 kandidat.ID = Provider<IDBDokumentNumber>().GetDokumentID();
@@ -102,13 +108,20 @@
                 kandidat.Ime = "Ана";
                 kandidat.Pol = KandidatPolEnum.Женски;
                 kandidat.Status = KandidatStatusEnum.Вонреден;
-                kandidat.TipNaBodiranje = KandidatTipNaBoduvanjeEnum.УчилишнаМатура;
                 // The expected description reads this municipality back as Битола.
                 kandidat.OpstinaID = 2;
                 kandidat.NacionalnostID = nacionalnostID;
                 // These come from the logged-in session, so the caller must log in first.
                 kandidat.Fakultet = oXGlobal.Fakultet;
                 kandidat.UpisenRok = oXGlobal.UpisenRok;
+                return kandidat;
+            }
+
+            /// <summary>Saves a candidate with points and study programmes the way the program does.</summary>
+            public int SaveKandidat(string upisenBroj, int nacionalnostID, int[] nasoki)
+            {
+                CKandidat kandidat = NewKandidat(upisenBroj, nacionalnostID);
+                kandidat.TipNaBodiranje = KandidatTipNaBoduvanjeEnum.УчилишнаМатура;
                 // Four subjects (three fives and one four) plus three grades of 5. Presmetaj turns
                 // these into 57 grade points, 20 additional and 77 in total, as the first test
                 // expects.
@@ -119,6 +132,20 @@
                 kandidat.Bodiranje.IzborenPredmetOcenka = 5;
                 kandidat.Bodiranje.ProektnaZadacaOcenka = 5;
                 PresmetkaNaBodovi.Presmetaj(kandidat);
+                return SaveWithNasoki(kandidat, nasoki);
+            }
+
+            /// <summary>Saves a candidate of the given scoring type with every scoring field filled.</summary>
+            public int SaveKandidatSoBodiranje(string upisenBroj, KandidatTipNaBoduvanjeEnum tip, bool vtorZapis)
+            {
+                CKandidat kandidat = NewKandidat(upisenBroj, 1);
+                FillBodiranje(kandidat, tip, vtorZapis);
+                PresmetkaNaBodovi.Presmetaj(kandidat);
+                return SaveWithNasoki(kandidat, new[] { 1 });
+            }
+
+            private static int SaveWithNasoki(CKandidat kandidat, int[] nasoki)
+            {
                 // Only the programme IDs are set. Their given order is kept, which the expected
                 // "3,1" checks.
                 foreach (int id in nasoki)
@@ -133,8 +160,9 @@
 
             private static string Describe(CKandidat k)
             {
-                // Flattens every checked field into one string. Plain strings cross the domain
-                // boundary, and one comparison checks every field, the programme IDs comma-joined.
+                // Flattens the candidate into one string, the programme IDs comma-joined. Plain
+                // strings cross the domain boundary, and one comparison checks every field named
+                // here. The other scoring fields are left to DescribeBodiranje.
                 return string.Join("|", k.ID, k.UpisenBroj, k.EMBG, k.Prezime, k.TatkovoIme, k.Ime, k.Pol, k.Status,
                     k.TipNaBodiranje, k.Opstina.Ime, k.Nacionalnost.ID, k.Bodiranje.Petki, k.Bodiranje.BodoviOdStredno,
                     k.Bodiranje.BodoviDopolnitelni, k.Bodiranje.BodoviVkupno,
@@ -147,6 +175,18 @@
                 // All three lookups must return the same candidate, so the test expects one
                 // description three times.
                 return new[] { Describe(db.FindByID(id)), Describe(db.FindByUpisenBroj(upisenBroj)), Describe(db.FindByEMBG(embg)) };
+            }
+
+            /// <summary>The scoring fields as each of the three lookups reads them back.</summary>
+            public string[][] FindBodiranje(int id, string upisenBroj, string embg)
+            {
+                IDBKandidat db = Provider<IDBKandidat>();
+                return new[]
+                {
+                    DescribeBodiranje(db.FindByID(id)),
+                    DescribeBodiranje(db.FindByUpisenBroj(upisenBroj)),
+                    DescribeBodiranje(db.FindByEMBG(embg))
+                };
             }
 
             public string[] Search(int nacionalnostID, bool neSeVo)
@@ -159,6 +199,86 @@
             }
         }
 
+        /// <summary>
+        /// Fills every entered scoring field with one of two sets of values. Grades repeat within a
+        /// set, but no two fields have the same value in both, so exchanged fields show in one of them.
+        /// </summary>
+        private static void FillBodiranje(CKandidat kandidat, KandidatTipNaBoduvanjeEnum tip, bool vtorZapis)
+        {
+            kandidat.TipNaBodiranje = tip;
+            CBodiranje b = kandidat.Bodiranje;
+            if (!vtorZapis)
+            {
+                b.VkupnoPredmeti = 4; b.Petki = 3; b.Cetvorki = 1;
+                b.EksterenPredmet1Poeni = 80; b.EksterenPredmet1Rang = 75;
+                b.EksterenPredmet2Poeni = 50; b.EksterenPredmet2Rang = 60;
+                b.InterenPredmet1Ocenka = 5; b.InterenPredmet2Ocenka = 4; b.ProektnaZadacaOcenka = 3;
+                b.ZadolzitelenPredmetOcenka = 2; b.IzborenPredmetOcenka = 5;
+                b.Predmet1Ocenka = 4; b.Predmet2Ocenka = 3; b.Predmet3Ocenka = 2;
+                b.Predmet4Ocenka = 5; b.Predmet5Ocenka = 4; b.Predmet6Ocenka = 3;
+                b.MaturskaTemaOcenka = 2;
+                b.ProsecnaOcenka1 = 5; b.ProsecnaOcenka2 = 4; b.ProsecnaOcenka3 = 3; b.ProsecnaOcenka4 = 2;
+                b.ProsecnaOcenka = 8.5f; b.ProsecnaOcenkaKoeficient = 4;
+            }
+            else
+            {
+                b.VkupnoPredmeti = 10; b.Petki = 6; b.Cetvorki = 4;
+                b.EksterenPredmet1Poeni = 65; b.EksterenPredmet1Rang = 90;
+                b.EksterenPredmet2Poeni = 55; b.EksterenPredmet2Rang = 35;
+                b.InterenPredmet1Ocenka = 5; b.InterenPredmet2Ocenka = 5; b.ProektnaZadacaOcenka = 5;
+                b.ZadolzitelenPredmetOcenka = 5; b.IzborenPredmetOcenka = 4;
+                b.Predmet1Ocenka = 4; b.Predmet2Ocenka = 4; b.Predmet3Ocenka = 4;
+                b.Predmet4Ocenka = 3; b.Predmet5Ocenka = 3; b.Predmet6Ocenka = 3;
+                b.MaturskaTemaOcenka = 3;
+                b.ProsecnaOcenka1 = 2; b.ProsecnaOcenka2 = 2; b.ProsecnaOcenka3 = 2; b.ProsecnaOcenka4 = 2;
+                b.ProsecnaOcenka = 9.5f; b.ProsecnaOcenkaKoeficient = 6;
+            }
+        }
+
+        /// <summary>The scoring type, then the entered fields, then the three calculated totals.</summary>
+        private static string[] DescribeBodiranje(CKandidat kandidat)
+        {
+            CBodiranje b = kandidat.Bodiranje;
+            return new[]
+            {
+                "TipNaBodiranje=" + kandidat.TipNaBodiranje,
+                Pole("VkupnoPredmeti", b.VkupnoPredmeti),
+                Pole("Petki", b.Petki),
+                Pole("Cetvorki", b.Cetvorki),
+                Pole("EksterenPredmet1Poeni", b.EksterenPredmet1Poeni),
+                Pole("EksterenPredmet1Rang", b.EksterenPredmet1Rang),
+                Pole("EksterenPredmet2Poeni", b.EksterenPredmet2Poeni),
+                Pole("EksterenPredmet2Rang", b.EksterenPredmet2Rang),
+                Pole("InterenPredmet1Ocenka", b.InterenPredmet1Ocenka),
+                Pole("InterenPredmet2Ocenka", b.InterenPredmet2Ocenka),
+                Pole("ProektnaZadacaOcenka", b.ProektnaZadacaOcenka),
+                Pole("ZadolzitelenPredmetOcenka", b.ZadolzitelenPredmetOcenka),
+                Pole("IzborenPredmetOcenka", b.IzborenPredmetOcenka),
+                Pole("Predmet1Ocenka", b.Predmet1Ocenka),
+                Pole("Predmet2Ocenka", b.Predmet2Ocenka),
+                Pole("Predmet3Ocenka", b.Predmet3Ocenka),
+                Pole("Predmet4Ocenka", b.Predmet4Ocenka),
+                Pole("Predmet5Ocenka", b.Predmet5Ocenka),
+                Pole("Predmet6Ocenka", b.Predmet6Ocenka),
+                Pole("MaturskaTemaOcenka", b.MaturskaTemaOcenka),
+                Pole("ProsecnaOcenka1", b.ProsecnaOcenka1),
+                Pole("ProsecnaOcenka2", b.ProsecnaOcenka2),
+                Pole("ProsecnaOcenka3", b.ProsecnaOcenka3),
+                Pole("ProsecnaOcenka4", b.ProsecnaOcenka4),
+                Pole("ProsecnaOcenka", b.ProsecnaOcenka),
+                Pole("ProsecnaOcenkaKoeficient", b.ProsecnaOcenkaKoeficient),
+                Pole("BodoviOdStredno", b.BodoviOdStredno),
+                Pole("BodoviDopolnitelni", b.BodoviDopolnitelni),
+                Pole("BodoviVkupno", b.BodoviVkupno)
+            };
+        }
+
+        private static string Pole(string ime, object vrednost)
+        {
+            // The two domains may run under different cultures, so the decimal sign is fixed here.
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1:0.###}", ime, vrednost);
+        }
+
         [Fact]
         public void SavedCandidateIsFoundByUpisenBrojEmbgAndIdWithItsPointsAndChoices()
         {
@@ -170,6 +290,16 @@
             // nationality, fives, the three point totals, programmes, faculty and term.
             string expected = id + "|1001|010191001|Петровска|Марко|Ана|Женски|Вонреден|УчилишнаМатура|Битола|1|3|57|20|77|3,1|Економски факултет|Прв уписен рок";
             Assert.Equal(new[] { expected, expected, expected }, found);
+
+            // The entered counts and grades that the description above leaves out.
+            foreach (string[] bodiranje in m_Program.FindBodiranje(id, "1001", "010191001"))
+            {
+                Assert.Contains("VkupnoPredmeti=4", bodiranje);
+                Assert.Contains("Cetvorki=1", bodiranje);
+                Assert.Contains("ZadolzitelenPredmetOcenka=5", bodiranje);
+                Assert.Contains("IzborenPredmetOcenka=5", bodiranje);
+                Assert.Contains("ProektnaZadacaOcenka=5", bodiranje);
+            }
         }
 
         [Fact]
@@ -188,6 +318,38 @@
             string[] notInFive = m_Program.Search(5, true);
             Assert.Contains("2002", notInFive);
             Assert.DoesNotContain("2001", notInFive);
+        }
+
+        /// <summary>Each scoring type is saved twice, once with each set of values.</summary>
+        [Theory]
+        [InlineData(KandidatTipNaBoduvanjeEnum.ДржавнаМатура, "4101", "4102")]
+        [InlineData(KandidatTipNaBoduvanjeEnum.УчилишнаМатура, "4103", "4104")]
+        [InlineData(KandidatTipNaBoduvanjeEnum.ЗавршенИспит, "4105", "4106")]
+        [InlineData(KandidatTipNaBoduvanjeEnum.СредноПред2007, "4107", "4108")]
+        [InlineData(KandidatTipNaBoduvanjeEnum.МеѓународнаМатура, "4109", "4110")]
+        [InlineData(KandidatTipNaBoduvanjeEnum.СтранскаДиплома, "4111", "4112")]
+        [InlineData(KandidatTipNaBoduvanjeEnum.СтранскаДипломаПред2007, "4113", "4114")]
+        [InlineData(KandidatTipNaBoduvanjeEnum.ВисокоИлиВишоОбразование, "4115", "4116")]
+        public void EveryScoringFieldIsReadBackAsItWasSaved(KandidatTipNaBoduvanjeEnum tip, string prvBroj, string vtorBroj)
+        {
+            Assert.True(m_Program.LogIn("admin", ""));
+            AssertReadBack(prvBroj, tip, false);
+            AssertReadBack(vtorBroj, tip, true);
+        }
+
+        private void AssertReadBack(string upisenBroj, KandidatTipNaBoduvanjeEnum tip, bool vtorZapis)
+        {
+            // The expected fields come from a candidate that never goes near the database.
+            CKandidat kandidat = new CKandidat();
+            FillBodiranje(kandidat, tip, vtorZapis);
+            PresmetkaNaBodovi.Presmetaj(kandidat);
+            string[] expected = DescribeBodiranje(kandidat);
+
+            int id = m_Program.SaveKandidatSoBodiranje(upisenBroj, tip, vtorZapis);
+            string[][] found = m_Program.FindBodiranje(id, upisenBroj, "01019" + upisenBroj);
+            Assert.Equal(3, found.Length);
+            foreach (string[] bodiranje in found)
+                Assert.Equal(expected, bodiranje);
         }
 
         [Fact]
@@ -258,6 +420,28 @@
         }
 
         [Fact]
+        public void NoTwoScoringFieldsHaveTheSameValuesInBothSets()
+        {
+            CKandidat prv = new CKandidat();
+            CKandidat vtor = new CKandidat();
+            FillBodiranje(prv, KandidatTipNaBoduvanjeEnum.УчилишнаМатура, false);
+            FillBodiranje(vtor, KandidatTipNaBoduvanjeEnum.УчилишнаМатура, true);
+            string[] prvi = DescribeBodiranje(prv);
+            string[] vtori = DescribeBodiranje(vtor);
+
+            List<string> parovi = new List<string>();
+            // The scoring type comes first and the three totals last; only the entered fields between
+            // them have to differ.
+            for (int i = 1; i < prvi.Length - 3; i++)
+            {
+                string par = prvi[i].Substring(prvi[i].IndexOf('=') + 1) + "/" + vtori[i].Substring(vtori[i].IndexOf('=') + 1);
+                Assert.DoesNotContain(par, parovi);
+                parovi.Add(par);
+            }
+            Assert.Equal(25, parovi.Count);
+        }
+
+        [Fact]
         public void Before2007WithoutSubjectsGradePointsAreZero()
         {
             CKandidat kandidat = new CKandidat();
